The serial wrapper repeats its locking by hand: Close, Dispose and the receive handler each call WaitOne and Set around their work, and Close and Dispose repeat the same detach-and-clear-flag steps. Because Set is never in a finally, an exception inside a locked section leaves the handle unsignalled. A throwing subscriber or a failing port read would then make every later Close or Dispose block for good. The port teardown also repeats the same swallow-everything try/catch twice. Please simplify this so the lock and the teardown steps are written once, and the lock is always released.

The class uses an AutoResetEvent that starts signalled as a lock. Close, the protected Dispose and port_DataReceived each call waitHandle.WaitOne() at the start of their critical section and waitHandle.Set() at the end. Between those two calls there is plain code with no try/finally. Close and Dispose also both run port.DataReceived -= port_DataReceived followed by IsOpen = false. The only difference is that Dispose then tears down the port when it is open and suppresses its own finalizer. SafeDisconnect contains two identical try { ... } catch (Exception) { } blocks, one around internalSerialStream.Close() and one around port.Close().

The duplication is more than cosmetic, because it hides a real hazard. In port_DataReceived the read loop calls port.Read and then the Received event for each chunk. If a subscriber throws, or port.Read fails because the port disappears mid-read, control leaves the method before waitHandle.Set(). The AutoResetEvent then stays unsignalled. The next Close blocks forever in WaitOne, and so do Dispose and any further receive callback, assuming the process survives the exception on the event thread. The same applies in principle to Dispose if anything between its WaitOne and Set throws. Each site pairs WaitOne and Set by hand, so each site has to remember the pairing rule separately, and none of them gets it exception-safe.

I want the lock written once, as a small private helper that takes an Action. It calls waitHandle.WaitOne(), runs the action inside a try, and calls waitHandle.Set() in the finally. I will call it Locked. Close, Dispose and the receive handler then pass their critical sections to it. The AutoResetEvent stays as the primitive. I am not swapping it for a lock statement or Monitor, because the protected field waitHandle may be used by subclasses, and its semantics of one holder at a time and no reentrancy should stay exactly as they are. Exceptions still propagate out of Locked just as they do today. The only difference is that the handle is signalled again on the way out.

The shared detach step becomes a second helper, Detach, which removes port_DataReceived from port.DataReceived and clears IsOpen. Close shrinks to Locked (Detach) followed by return true. Dispose becomes a Locked call whose lambda runs Detach and then the existing BaseStream guard with SafeDisconnect, followed by the GC.SuppressFinalize (this) under disposing. The order inside Dispose stays as it is. The handler is detached and the flag cleared first, then the port is disconnected if port.IsOpen, then the finalizer is suppressed, and all of it still happens under the lock. I keep the comment about BaseStream throwing on a never-opened port, because that guard is unchanged.

I considered folding Close into Dispose with a flag, or making Dispose call Close. Dispose calling Close would take the lock twice: once in Close and again for the teardown. That either opens a window where a receive callback could slip in between the two, or it needs a reentrant lock, and the AutoResetEvent is not reentrant. A shared Detach that both call while already holding the lock avoids both problems, and it keeps Close's promise to leave the port itself open.

For the receive handler, I keep the early Received null check outside the lock, as today. I turn it into a guard clause that returns, which removes one level of nesting. Inside Locked, the flag sync currently reads if (port.IsOpen != IsOpen) { IsOpen = port.IsOpen; }. That is the same as assigning IsOpen = port.IsOpen unconditionally, because IsOpen is an auto-property with a private setter and no side effects. I use the plain assignment. The following if (IsOpen) block becomes an early return from the lambda when the flag is false, and a return inside the lambda only skips the read loop, just as the current if does. The loop itself is unchanged. It reads BytesToRead, allocates a buffer of that size, reads into it and raises Received. The example comment about 5 bytes and then 3 more producing two calls, of 5 and 3 bytes, stays accurate.

SafeDisconnect gets a third helper, Swallow, which runs an Action and catches and ignores any Exception. The stream close and the port close each go through it by method group: Swallow (internalSerialStream.Close) and Swallow (port.Close). Both are parameterless void methods, so they convert to Action directly. The two closes still run in the same order, and a failure in the first still does not stop the second. The method's doc comment says each close swallows its own exception so the port close still runs if the stream close fails. That remains true, so it does not need mending. I leave the GC.SuppressFinalize calls and the ShutdownEventLoopHandler call where they are. ShutdownEventLoopHandler already has its own catch-all.

The doc comment on waitHandle now says every WaitOne is paired with Set. After the change, that pairing lives in one place. I reword the comment to say the handle is only taken through Locked, which releases it in a finally, so the comment stays true and tells the next reader where the rule is enforced.

Take an ordinary case first: Open succeeded, and Close is called while no data is arriving. Today, WaitOne passes because the handle is signalled, the handler is removed, IsOpen becomes false, Set runs, and Close returns true. With the new lines, Locked does the same WaitOne, runs Detach, which removes the handler and sets IsOpen to false, and then Set runs in the finally. Close returns true and IsOpen reads false, which is what the existing Open, Send, Close test sequence expects.

Now take the failure case: 5 bytes are waiting and the only subscriber throws on its first call. Today, port_DataReceived has already taken the handle. Received (buffer) throws with a 5-byte buffer, Set is skipped, and the handle stays unsignalled. A later Close would then wait in WaitOne indefinitely. With the new lines, the same exception leaves the lambda, the finally in Locked calls Set, and the exception continues upward as before. A later Close passes WaitOne, detaches and returns true.

Some edge cases stay exactly as they are. The lock is still not reentrant. A subscriber that calls Close or Dispose from inside its Received handler deadlocks today and would deadlock after the change too, because the AutoResetEvent is the same. A Serial whose Open returned false, as with a port name missing from GetPortNames, can still be disposed. Dispose detaches, sees port.IsOpen false, skips SafeDisconnect and releases the lock. Calling Dispose twice is as safe as it is today, since removing a handler that is not attached is a no-op and the port guard stops a second teardown.

Nothing public changes. PortName, IsOpen, Received, Open, Close, Send, both constructors, Dispose() and the protected Dispose(bool) keep their signatures. The new helpers are private, so subclasses see only the same protected waitHandle and Dispose(bool) as before. Callers that construct Serial with a port name and open, send, close or dispose it get the same return values and the same IsOpen state.

A test should pin down three things: that IsOpen is false after Close, that Close still returns true, and that Dispose on a never-opened instance returns without blocking. If a loopback or virtual port is available, the most useful new case subscribes a handler that throws, sends a few bytes so the handler runs, and then asserts that Close returns within a short timeout instead of hanging. That case would hang against the current lines and pass against the new ones.

@@ -21,8 +21,9 @@
 	{
 	    private SerialPort port;
 	    /// <summary>
-	    /// Starts signalled so the first WaitOne passes; every WaitOne here is paired with Set, so
-	    /// it behaves as a lock.
+	    /// Starts signalled so the first WaitOne passes; it is taken only through Locked, which
+	    /// pairs every WaitOne with a Set in a finally block, so it behaves as a lock that an
+	    /// exception cannot leave held.
 	    /// </summary>
 	    protected readonly EventWaitHandle waitHandle = new AutoResetEvent(true);
 
@@ -89,14 +90,19 @@
 	    {
 	        // Blocks until no receive handler is reading, so the handler is not detached in the
 	        // middle of a read.
-	        waitHandle.WaitOne();
-
+	        Locked (Detach);
+
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Stops delivery by detaching the receive handler and clearing the flag; the port itself
+	    /// is left as it is. Callers hold the lock.
+	    /// </summary>
+	    private void Detach()
+	    {
 	        port.DataReceived -= port_DataReceived;
-			IsOpen = false;
-
-	        waitHandle.Set();
-
-	        return true;
+	        IsOpen = false;
 	    }
 
 		public void Send(byte[] data)
@@ -111,19 +117,35 @@
 
 	    protected void Dispose(bool disposing)
 	    {
+	        Locked (() =>
+	        {
+	            Detach ();
+
+	            // BaseStream throws on a port that never opened, which has nothing to disconnect.
+	            if (port.IsOpen)
+	                SafeDisconnect (port, port.BaseStream);
+
+	            if (disposing)
+	                GC.SuppressFinalize (this);
+	        });
+	    }
+
+	    /// <summary>
+	    /// Runs the action while holding waitHandle and releases it even when the action throws,
+	    /// so an exception cannot leave Close, Dispose and the receive handler blocked for good.
+	    /// The exception itself still propagates.
+	    /// </summary>
+	    private void Locked(Action action)
+	    {
 	        waitHandle.WaitOne();
-
-	        port.DataReceived -= port_DataReceived;
-	        IsOpen = false;
-
-	        // BaseStream throws on a port that never opened, which has nothing to disconnect.
-	        if (port.IsOpen)
-	            SafeDisconnect (port, port.BaseStream);
-
-	        if (disposing)
-	            GC.SuppressFinalize (this);
-
-	        waitHandle.Set();
+	        try
+	        {
+	            action ();
+	        }
+	        finally
+	        {
+	            waitHandle.Set();
+	        }
 	    }
 
 	    /// <summary>
@@ -135,16 +157,18 @@
 	        GC.SuppressFinalize (port);
 	        GC.SuppressFinalize (internalSerialStream);
 	        ShutdownEventLoopHandler (internalSerialStream);
+	        Swallow (internalSerialStream.Close);
+	        Swallow (port.Close);
+	    }
+
+	    /// <summary>
+	    /// Runs one teardown step and ignores any exception it throws, so the next step still runs.
+	    /// </summary>
+	    private static void Swallow(Action action)
+	    {
 	        try
 	        {
-	            internalSerialStream.Close ();
-	        }
-	        catch (Exception)
-	        {
-	        }
-	        try
-	        {
-	            port.Close ();
+	            action ();
 	        }
 	        catch (Exception)
 	        {
@@ -185,32 +209,28 @@
 
 	    private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 	    {
-	        if (Received != null)
-	        {
-	            waitHandle.WaitOne();
+	        if (Received == null)
+	            return;
+
+	        Locked (() =>
+	        {
 	            // Syncs the flag with the port's real state before deciding whether to read.
-	            if (port.IsOpen != IsOpen)
-	            {
-	                IsOpen = port.IsOpen;
-	            }
-
-	            if (IsOpen)
-	            {
-			        int byteCount;
-			        // Each pass reads what BytesToRead reports; for example, 5 bytes waiting and
-			        // then 3 more arriving give two Received calls, of 5 and 3 bytes.
-			        while ((byteCount = port.BytesToRead) > 0)
-			        {
-				        byte[] buffer = new byte[byteCount];
-
-				        port.Read (buffer, 0, buffer.Length);
-
-				        Received (buffer);
-			        }
-                }
-
-	            waitHandle.Set();
-	        }
+	            IsOpen = port.IsOpen;
+	            if (!IsOpen)
+	                return;
+
+	            int byteCount;
+	            // Each pass reads what BytesToRead reports; for example, 5 bytes waiting and
+	            // then 3 more arriving give two Received calls, of 5 and 3 bytes.
+	            while ((byteCount = port.BytesToRead) > 0)
+	            {
+	                byte[] buffer = new byte[byteCount];
+
+	                port.Read (buffer, 0, buffer.Length);
+
+	                Received (buffer);
+	            }
+	        });
 	    }
 	}
 }
